The menu builders wire several objects to their helpers by position or by string name instead of by name the compiler checks. An offer window's parts come back as an array whose indices its two callers must agree on, and each level button's ten backgrounds are set through reflection from a list of field names. A renamed or reordered field still builds, then fails or silently swaps objects when the menu scene is built. The wiring should be compiler-checked, with the same objects, names, order and hierarchy.

Two kinds of wiring in the menu builders are not checked by the compiler. Offer builds a hidden window under a panel and returns its parts as a GameObject array. UnlockOffer and FuelOffer then read that array by index: o[0] is the window that gets the helper component, o[1] to o[4] go into MessageNormal, MessageOps, Buy and BuyCoins, and FuelOffer also hangs its two titles under o[0].transform. The only thing tying index to meaning is a comment inside Offer that spells out the order. LevelButton has the second case. It walks a string array of ten background names and calls typeof(LevelSelectorButton).GetField(bg).SetValue(b, Obj(bg, go.transform)) for each one.

Each of these fails only when the scene is built. If someone reorders the array initializer in Offer, for example to put the buttons before the texts, the code still compiles. UnlockLevelHelper would then get a button in MessageNormal and a text in BuyCoins, and CloseOpsWindow would hide or show the wrong objects without any error. In LevelButton, if a field on LevelSelectorButton is renamed, GetField returns null and SetValue throws a NullReferenceException. That happens while the first level button is built, so the whole level selector setup stops partway. Neither mistake shows up at build time.

My plan for the offer is to replace the array with a small private nested class, OfferParts. It has one public field per part: Window, MessageNormal, MessageOps, Buy, BuyCoins and Later. Offer fills it field by field and returns it. The two callers read o.Window, o.MessageNormal and so on, so a mismatch between what Offer builds and what a caller reads becomes a compile error. Scenes is a static partial class, and a static class can hold a nested class. Both the class and Offer stay private, so their accessibility matches and nothing outside Scenes can see either one.

I thought about avoiding the new type by giving Offer out parameters, or by having it add the helper itself. Six out parameters on a method with five inputs would be hard to read at the two call sites. Adding the helper inside Offer does not work cleanly either. UnlockLevelHelper and UnlimitedFuelHelper are separate types, and I would have to check whether they share a base that declares MessageNormal, MessageOps, Buy and BuyCoins. Assuming such a base would be a guess. A plain record of the built objects needs nothing from the helpers and keeps the split of work as it is now: Offer builds, and each caller attaches its own helper.

Creation order has to stay exactly the same. Sibling order under the window decides hierarchy order, and anything that walks the window's children probably depends on it. The array initializer evaluated left to right: the window first, hidden straight away, then MessageNormal, MessageOps, BuyButton, BuyCoinsButton and LaterButton. The new Offer makes these calls one statement at a time in that same sequence. It creates the root with Obj(name, panel.transform), calls SetActive(false) on it before building any child, and then takes its transform for the children. That keeps the guarantee that every part is built under an inactive parent, and the comment in Offer still states it.

The Later button goes into the record even though neither helper stores it today. The array carried it at index 5, so the record stays a full description of what Offer built. A later caller that needs the Later button can take it by name without going back to an index.

In LevelButton I replace the loop with ten direct assignments, b.BgLocked = Obj("BgLocked", t) through b.Bg03Sel = Obj("Bg03Sel", t), where t is go.transform. They run in the order the string array listed: BgLocked, BgLockedSel, Bg0, Bg0Sel, Bg01, Bg01Sel, Bg02, Bg02Sel, Bg03, Bg03Sel. The children therefore keep the same names and the same sibling order under the button, after the Number label. Direct assignment needs the fields to exist, be public and accept a GameObject. GetField with a single string argument only finds public fields, and SetValue with a GameObject only succeeds if the field type accepts one, so the reflection code already relied on both. Those requirements are now checked by the compiler rather than at run time.

Some comments change with the code. The note in Offer about callers depending on the returned order and its index list would become false, so it turns into a description of the build order. The note that BuyCoins always sends "BuyCoins" to the panel stays. The header comment over Offer gains a clause saying the parts are returned by name. In FuelOffer, the remark that the titles are "not part of its array" becomes "not among its parts". Its meaning stays the same: TitleNormal and TitleOps are built after Offer returns and are stored only in labelNormal and labelOps. I also add a short comment in LevelButton explaining why each background is assigned by name.

Callers outside the class see nothing different. Offer and OfferParts are private. UnlockOffer still returns UnlockLevelHelper and FuelOffer still returns UnlimitedFuelHelper. MainMenuPanel, ModeSelector and LevelSelector keep taking .gameObject from those helpers. LevelSelector still adds the LevelNumber label under h.unlockLevel.transform after UnlockOffer returns. MenuScreens keeps its signature, so the partial declaration that calls it with player and mh is unaffected, and GameHost's Register and Describe calls go through the same scenes.

Here is a level button as an example. For n = 7, the current code builds Level7 tagged "levelbutton", with a Number label reading "7". The loop then adds ten children, BgLocked through Bg03Sel, and sets each same-named field on LevelSelectorButton. The new code produces the same eleven children with the same names in the same order, and the same ten fields point at the same objects. The only difference appears if a field such as Bg02Sel were renamed. Today that throws at level 1 during scene setup. Afterwards it is a compile error naming Bg02Sel.

For the unlock offer, UnlockOffer("UnlockLevel", panel, "Unlock this level for 10,000 farm coins?", "BuyLevelUnlock") currently gives an inactive UnlockLevel under the selector panel. Its children are MessageNormal with that text, MessageOps reading "Not enough farm coins", BuyButton sending BuyLevelUnlock to the panel, BuyCoinsButton sending BuyCoins, and LaterButton sending LaterButtonPressed. The helper's four fields come from indices 1 to 4. With the new code the hierarchy and messages are the same, and the four fields are filled from o.MessageNormal, o.MessageOps, o.Buy and o.BuyCoins, which are the same objects. CloseOpsWindow still runs after all four are assigned, so the comment saying so stays true.

The fuel offer works the same way. FuelOffer with later = "CloseUnlimitedFuelPanel" from ModeSelector builds UnlimitedFuelPanel with its five children. TitleNormal and TitleOps follow as the sixth and seventh children, attached through o.Window.transform, which is the same transform o[0].transform gave. The titles still come last among the siblings because they are still created after Offer returns.

A test should pin down what must not move. It should build the menu and check that UnlockLevel, UnlockAllLevels and each UnlimitedFuelPanel start inactive. It should check their children's names and sibling order: MessageNormal, MessageOps, BuyButton, BuyCoinsButton, LaterButton, then the titles on the fuel panel and LevelNumber on UnlockLevel. It should check that each helper's MessageNormal, MessageOps, Buy and BuyCoins are the children with those names. For a level button such as Level30, it should check that every Bg field refers to the child of the same name.

@@ -165,8 +165,19 @@
 		go.tag = "levelbutton";
 		LevelSelectorButton b = go.AddComponent<LevelSelectorButton>();
 		b.numLabel = Text("Number", go.transform, n.ToString()).GetComponent<UILabel>();
-		foreach (string bg in new[] { "BgLocked", "BgLockedSel", "Bg0", "Bg0Sel", "Bg01", "Bg01Sel", "Bg02", "Bg02Sel", "Bg03", "Bg03Sel" })
-			typeof(LevelSelectorButton).GetField(bg).SetValue(b, Obj(bg, go.transform));
+		// Each background is assigned to its field by name, so a renamed field fails the build
+		// instead of the scene setup. They are built in this order under the button.
+		Transform t = go.transform;
+		b.BgLocked = Obj("BgLocked", t);
+		b.BgLockedSel = Obj("BgLockedSel", t);
+		b.Bg0 = Obj("Bg0", t);
+		b.Bg0Sel = Obj("Bg0Sel", t);
+		b.Bg01 = Obj("Bg01", t);
+		b.Bg01Sel = Obj("Bg01Sel", t);
+		b.Bg02 = Obj("Bg02", t);
+		b.Bg02Sel = Obj("Bg02Sel", t);
+		b.Bg03 = Obj("Bg03", t);
+		b.Bg03Sel = Obj("Bg03Sel", t);
 	}
 
 	static GameObject ImageButton(string name, Transform parent, GameObject target, string function)
@@ -185,25 +196,42 @@
 		return l.gameObject;
 	}
 
+	// The parts of one offer window, held by name so that UnlockOffer and FuelOffer do not
+	// depend on the order Offer builds them in.
+	class OfferParts
+	{
+		public GameObject Window;
+		public GameObject MessageNormal;
+		public GameObject MessageOps;
+		public GameObject Buy;
+		public GameObject BuyCoins;
+		public GameObject Later;
+	}
+
 	// An offer window under the panel, hidden: its message, the not-enough-coins message, Buy, BuyCoins and Later, all
-	// sending to the panel's helper.
-	static GameObject[] Offer(string name, GameObject panel, string message, string buy, string later)
+	// sending to the panel's helper. The parts are returned by name.
+	static OfferParts Offer(string name, GameObject panel, string message, string buy, string later)
 	{
 		// The window root is hidden first, so all of its parts are built under an inactive parent.
-		// UnlockOffer and FuelOffer depend on the returned order: [0] window, [1] normal message,
-		// [2] no-coins message, [3] Buy, [4] BuyCoins, [5] Later. BuyCoins always sends "BuyCoins"
-		// to the panel.
-		Transform t = Obj(name, panel.transform).transform;
-		t.gameObject.SetActive(false);
-		return new[] { t.gameObject, Text("MessageNormal", t, message), Text("MessageOps", t, "Not enough farm coins"),
-			Button("BuyButton", t, panel, buy), Button("BuyCoinsButton", t, panel, "BuyCoins"), Button("LaterButton", t, panel, later) };
+		// They are built in the order window, normal message, no-coins message, Buy, BuyCoins,
+		// Later. BuyCoins always sends "BuyCoins" to the panel.
+		OfferParts o = new OfferParts();
+		o.Window = Obj(name, panel.transform);
+		o.Window.SetActive(false);
+		Transform t = o.Window.transform;
+		o.MessageNormal = Text("MessageNormal", t, message);
+		o.MessageOps = Text("MessageOps", t, "Not enough farm coins");
+		o.Buy = Button("BuyButton", t, panel, buy);
+		o.BuyCoins = Button("BuyCoinsButton", t, panel, "BuyCoins");
+		o.Later = Button("LaterButton", t, panel, later);
+		return o;
 	}
 
 	static UnlockLevelHelper UnlockOffer(string name, GameObject panel, string message, string buy)
 	{
-		GameObject[] o = Offer(name, panel, message, buy, "LaterButtonPressed");
-		UnlockLevelHelper h = o[0].AddComponent<UnlockLevelHelper>();
-		h.MessageNormal = o[1]; h.MessageOps = o[2]; h.Buy = o[3]; h.BuyCoins = o[4];
+		OfferParts o = Offer(name, panel, message, buy, "LaterButtonPressed");
+		UnlockLevelHelper h = o.Window.AddComponent<UnlockLevelHelper>();
+		h.MessageNormal = o.MessageNormal; h.MessageOps = o.MessageOps; h.Buy = o.Buy; h.BuyCoins = o.BuyCoins;
 		// CloseOpsWindow runs only after the four fields are assigned, so whatever it touches
 		// among them is already set.
 		h.CloseOpsWindow();
@@ -212,13 +240,13 @@
 
 	static UnlimitedFuelHelper FuelOffer(GameObject panel, string later)
 	{
-		GameObject[] o = Offer("UnlimitedFuelPanel", panel, "Unlimited fuel for 50,000 farm coins", "BuyUnlimitedFuel", later);
-		UnlimitedFuelHelper h = o[0].AddComponent<UnlimitedFuelHelper>();
-		// The two titles are added after Offer returns, so they are not part of its array and are
+		OfferParts o = Offer("UnlimitedFuelPanel", panel, "Unlimited fuel for 50,000 farm coins", "BuyUnlimitedFuel", later);
+		UnlimitedFuelHelper h = o.Window.AddComponent<UnlimitedFuelHelper>();
+		// The two titles are added after Offer returns, so they are not among its parts and are
 		// stored only in the helper's label fields.
-		h.labelNormal = Text("TitleNormal", o[0].transform, "UNLIMITED FUEL");
-		h.labelOps = Text("TitleOps", o[0].transform, "OOPS!");
-		h.MessageNormal = o[1]; h.MessageOps = o[2]; h.Buy = o[3]; h.BuyCoins = o[4];
+		h.labelNormal = Text("TitleNormal", o.Window.transform, "UNLIMITED FUEL");
+		h.labelOps = Text("TitleOps", o.Window.transform, "OOPS!");
+		h.MessageNormal = o.MessageNormal; h.MessageOps = o.MessageOps; h.Buy = o.Buy; h.BuyCoins = o.BuyCoins;
 		h.CloseOpsWindow();
 		return h;
 	}
